The vehicle control class repeats its error handling by hand. Refusing a ban or readmission that would change nothing, and refusing an unknown vehicle id, each register a message and then build an exception from the full description. The message numbers 2 and 16 appear as bare literals, and the ban check needs a nested branch only to choose a text. Please remove this repetition so that the two steps cannot drift apart and each number has a meaning where it is used. Message numbers, texts, exception type and the conditions that trigger them must stay exactly as they are.

The class reports a business error in two steps. It first calls Thread.Exception.Raise with PACOTE_MENSAGENS_ERRO, a message number and a text, and then throws a new Exception built from Thread.Exception.FullDescription. BanirVeiculo does this when the vehicle is already in the requested state, and ObterVeiculo does it when Exists returns false. Nothing ties the two steps together, so each method has to remember both of them and their order.

The order matters because FullDescription presumably reflects whatever Raise has just registered. If someone adds a third check and forgets the Raise, the exception would probably carry an empty or stale description. If someone forgets the throw, execution continues past the failed check; in BanirVeiculo that means going on to Edit and Update. The present code gets both places right, but only by repetition, and that is the weakness I want to remove.

BanirVeiculo is also longer than its logic requires. Inside the test veiculo.Banido == bBanir there is a second if on bBanir, and its two branches make the same Raise call with the same package and the same number, 16. Only the text differs. A reader has to compare both calls to discover this, and a later change to the number would have to be made twice. Choosing the text with a conditional expression states directly that there is one error with two wordings.

I put the two steps into a private method, CriarErro, which takes the message number and the detail text, calls Raise and returns the new Exception. It supplies PACOTE_MENSAGENS_ERRO itself, since every error here uses that package. Being private, it adds nothing to what other classes can call, and the signatures of BanirVeiculo and ObterVeiculo do not change.

I considered letting the helper throw the exception itself, but returning it is better for two reasons. With throw at the call site, the compiler and the reader both see that the path ends there, which a void method would hide. The stack trace also still starts in the method whose check failed, because .NET fills in the trace when an exception is thrown and not when it is constructed. The cost is that a caller could ignore the returned value, so the documentation of the method says that the caller must throw it.

The numbers get names as well: ERRO_VEICULO_INEXISTENTE for 2 and ERRO_BANIMENTO_INALTERADO for 16. Once both go through a shared method, a call with a bare 2 or 16 would say even less than it does today, because the package name no longer stands beside it. The comments in BanirVeiculo and ObterVeiculo that quote the numbers should refer to the constants instead, so that each value is written in one place only.

Take a vehicle whose Banido is true and a call with banirVsReadmitir equal to "B". Today bBanir is true, the states match, Raise receives 16 and "O veículo já foi banido.", and the exception is thrown. With the new lines the comparison is the same, the conditional expression picks that same text, and CriarErro passes 16 and the text to Raise before the throw. For a vehicle that is not banned and the value "R", bBanir is false, the states match again, and both versions use 16 with "O veículo não está banido.".

For an unknown id such as 42, ObterVeiculo today raises message 2 with "AutoId do veículo: 42" and throws. Afterwards the same number and the same concatenated text reach Raise through the helper. When the id exists, neither version enters the branch, and the loaded vehicle is returned. A ban request for an unknown id still fails inside ObterVeiculo, before the state comparison is evaluated.

One detail needs checking at build time. Today Raise receives an integer literal, whereas the helper passes an int parameter. If Raise declared a narrower type such as short, the literal would convert implicitly but the parameter would not. The number parameter is probably a plain int, and if it is not, the compiler rejects the call at once, so the mistake cannot reach a running system. The remaining arguments keep their static type, string, so overload resolution should not be affected by them.

Tests should pin down the three refusals: banning a banned vehicle, readmitting one that is not banned, and asking for an id that does not exist. Each should check the registered number, the detail text, and that the exception message equals FullDescription. The two ban cases should also confirm that the vehicle is not updated. A fourth test with a real change of state should confirm that the check lets it through, since an inverted comparison is the easiest mistake to make while condensing that block.

@@ -20,6 +20,16 @@
 		/// Pacote onde estão localizadas as mensagens desta classe.
 		/// </summary>
 		private const string PACOTE_MENSAGENS_ERRO = "c-SiderurgiaSv";
+
+		/// <summary>
+		/// Mensagem usada quando não existe veículo com o AutoId informado.
+		/// </summary>
+		private const int ERRO_VEICULO_INEXISTENTE = 2;
+
+		/// <summary>
+		/// Mensagem usada quando o veículo já está na situação de banimento solicitada.
+		/// </summary>
+		private const int ERRO_BANIMENTO_INALTERADO = 16;
 		#endregion
 
 		#region Constructors
@@ -34,21 +44,16 @@
 		{
 
 			// Only the exact string "B" bans; any other value readmits. The same-state rule as for
-			// suppliers raises message 16.
+			// suppliers raises ERRO_BANIMENTO_INALTERADO; only the text depends on the request.
 			Boolean bBanir = banirVsReadmitir.Equals("B");
 			Veiculo veiculo = ObterVeiculo(idVeiculo);
 
 			if (veiculo.Banido == bBanir)
 			{
-				if (bBanir)
-				{
-					Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 16, "O veículo já foi banido.");
-				}
-				else
-				{
-					Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 16, "O veículo não está banido.");
-				}
-				throw new Exception(Thread.Exception.FullDescription);
+				string detalhe = bBanir
+					? "O veículo já foi banido."
+					: "O veículo não está banido.";
+				throw CriarErro(ERRO_BANIMENTO_INALTERADO, detalhe);
 			}
 			// Unlike the supplier version, failures in Update propagate unwrapped.
 			veiculo.Edit();
@@ -56,6 +61,22 @@
 			veiculo.MotivoBanimento = motivo;
 			veiculo.Update();
 
+		}
+		#endregion
+
+		#region Method: CriarErro
+		/// <summary>
+		/// Registra uma mensagem do pacote desta classe e cria a exceção correspondente.
+		/// </summary>
+		/// <param name="mensagem">Número da mensagem no pacote de mensagens de erro.</param>
+		/// <param name="detalhe">Texto que complementa a mensagem.</param>
+		/// <returns>Exceção com a descrição completa do erro, que deve ser lançada por quem chama.</returns>
+		private Exception CriarErro(int mensagem, string detalhe)
+		{
+			// FullDescription is read only after Raise, so that it describes this error. The
+			// caller throws the result, so the stack trace starts at the check that failed.
+			Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, mensagem, detalhe);
+			return new Exception(Thread.Exception.FullDescription);
 		}
 		#endregion
 
@@ -109,12 +130,11 @@
 		public Veiculo ObterVeiculo(int idVeiculo)
 		{
 			Veiculo veiculo = new Veiculo(brabevexPb);
-			// A missing id always raises error 2 of the steel package, so callers never receive
+			// A missing id always raises ERRO_VEICULO_INEXISTENTE, so callers never receive
 			// null.
 			if (!veiculo.Exists(idVeiculo))
 			{
-				Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 2, "AutoId do veículo: " + idVeiculo);
-				throw new Exception(Thread.Exception.FullDescription);
+				throw CriarErro(ERRO_VEICULO_INEXISTENTE, "AutoId do veículo: " + idVeiculo);
 			}
 			return veiculo;
 		}
